When a field on an extensible PDA object is renamed, anything still using the old name silently loses its value. The old JSON field lands among the extension fields, the renamed property stays empty, and reading by the old name misses the new one. A derived type should be able to state which old names stand for which current names, ignoring case. JSON input, assigned extension fields, and reading, writing, checking and removing by name should then all honour them. If both names arrive together, the old name's value wins. Types that state nothing must behave as today.

The object resolves a name in one way only. The indexer hands the key as given to PdaFields.Get or PdaFields.Set, ContainsKey asks PdaFields.Find about that same key, and anything that is not a declared property falls through to Properties. Ignoring case is the only tolerance. A property that gets a new name therefore has no link to its former one, and nothing fails when the former one is used.

Take a derived type whose declared property is now Quantity and used to be Qty. A handheld that still sends Qty as 5 gets no error. Json.NET does not know that field, so it puts 5 into Properties under Qty, and Quantity keeps its default. Reading the object by "Quantity" gives the default, and code that works from the property sees nothing. Writing 7 through the indexer under "qty" has the same result: it creates or updates an extension field beside the property. Once the type states that Qty stands for Quantity, the JSON value 5 ends up in Quantity with no Qty entry left behind, and the later write of 7 goes to Quantity too.

I want the derived type to state the pairs, because only it knows its own renames. A protected virtual property returning a read-only dictionary from old name to current name does that with little machinery. It has to be protected: a public property on this class would risk showing up in the dictionary view and in the JSON, since the view is built from public properties. The default is one shared empty dictionary, so a type that says nothing allocates nothing and every name comes back unchanged.

An attribute on each property is the obvious alternative. It reads well, but it needs a new type and a reflection lookup, and it cannot describe a renamed extension field, which has no property to carry the attribute. Extension fields are half of what this class is for. With a plain dictionary, Lot can stand for BatchNo even when neither is declared. Putting the names into PdaFields is another option, but that would spread a per-type concern into a helper that other types probably share.

Case needs care. The class promises that names ignore case, and a dictionary written by a derived type could easily use the default comparer. I therefore compare with OrdinalIgnoreCase in one private lookup rather than trusting the comparer of whatever the override returns. That is a short scan, and the list of renames for a type should be small. A null key matches no old name and passes through unchanged, so it reaches the same calls as it does now.

Translating keys in the indexer is not enough for JSON. As I understand Json.NET, it adds unknown fields straight into an extension dictionary that already exists, and this one starts out non-null, so the Properties setter is not a dependable hook. A private method marked OnDeserialized runs once the object is filled, and Json.NET finds such methods on base classes too. That calls for the System.Runtime.Serialization namespace. The setter still needs the same step for dictionaries assigned in code, so both go through one method.

After reading JSON I move only entries stored under stated old names. Running the setter's existing loop there as well would be tempting, but it would also take entries that match a declared property and that Json.NET deliberately left in Properties, for instance where a property has a different JSON name. That would alter results for types that state no renames at all. Keeping the step to the stated pairs means it does nothing for them.

Both names can arrive in one payload. For a declared property, Json.NET has already filled Quantity by the time the callback runs, and nothing records whether it was sent, so I cannot reliably prefer the current name. The consistent rule is that the old name's value is applied last. In the setter I run the move after the existing loop to get the same order. Assigning a dictionary with Quantity 3 and Qty 5 gives 5, just as JSON does. For an extension target the write replaces the current entry, so the rule holds there too.

The move writes first and then removes the old entry, matching the loop already in the setter. That order has one trap: if a pair differs only in case, such as lot and Lot, both spellings are the same key in the case-insensitive dictionary, and the removal would delete what was just written. I skip such pairs, since the comparer already covers them. Values go to PdaFields.Set exactly as stored, as the setter does today, so any conversion should probably behave the same way.

The dictionary interface has to agree with the indexer. Both Remove overloads translate the key, so removing by Lot drops BatchNo. An old name that leads to a declared property still returns false and leaves the value alone, because only Properties is touched. Contains compares exact pairs, so I translate the item's key before comparing; without a rename the key is untouched and its case-sensitive comparison stays. The remaining members probably go through the indexer and ContainsKey, and pick this up from there.

There are limits worth writing down. Code that reaches into Properties directly, as some callers do, bypasses the translation and should use current names. An old name should no longer be a declared property, and a current name should not itself be an old one, because translation takes a single step. I put those last two in the summary of the virtual property rather than adding checks for a list that a developer writes by hand. Enumeration and serialised output use current names, since the old entries have been moved.

Tests should use a small derived type with one renamed property and one renamed extension field. They should pin down JSON input and assignment through Properties, each with the old name alone and with both names, and confirm that no old entry remains. They should also cover a differently cased old name through the indexer, ContainsKey, Contains and Remove, plus a pair differing only in case. A second type with no renames should keep an unknown Qty in Properties, which guards today's behaviour.

@@ -3,10 +3,13 @@
  * view. PdaFields resolves a name to a declared property for reads and writes, and every other
  * name goes to Properties. Json.NET fills Properties with unknown JSON fields, and its setter
  * moves any entry that matches a declared property into that property. Enumeration, Keys, Values
- * and Count are rebuilt from the properties and extension fields on each call.
+ * and Count are rebuilt from the properties and extension fields on each call. A derived type can
+ * list renamed fields in FieldAliases. Access by an old name then goes to the current name, and
+ * entries that arrive under an old name are moved to the current one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Runtime.Serialization;
 
 namespace Lanvirex.Application.Pda.Contract;
 
@@ -23,7 +26,19 @@
     private Dictionary<string, object> _properties = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// 扩展字段; 名称不分大小写. 赋值的字典(如从另一种明细映射复制来的)同样不分大小写, 其中与属性同名的值写入属性, 与索引器写入时一样
+    /// Shared default for types without renamed fields.
+    /// </summary>
+    private static readonly Dictionary<string, string> NoAliases = new();
+
+    /// <summary>
+    /// 旧字段名(键)到现用名称(值)的对照, 不分大小写; 字段改名后由派生类重写, 旧名称的读写和 JSON 字段都落到现用的属性或扩展字段.
+    /// 旧名称不应仍是属性名, 现用名称不应又是另一个旧名称; 新旧名称同时传入时以旧名称的值为准
+    /// </summary>
+    protected virtual IReadOnlyDictionary<string, string> FieldAliases => NoAliases;
+
+    /// <summary>
+    /// 扩展字段; 名称不分大小写. 赋值的字典(如从另一种明细映射复制来的)同样不分大小写, 其中与属性同名的值写入属性, 与索引器写入时一样;
+    /// 旧名称的值写到现用名称. 直接读写此字典时不转换旧名称
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, object> Properties
@@ -43,6 +58,8 @@
                 PdaFields.Set(this, _properties, key, _properties[key]);
                 _properties.Remove(key);
             }
+            // Runs after the loop, so a value under an old name wins here just as it does for JSON.
+            MoveAliases();
         }
     }
 
@@ -51,8 +68,8 @@
         get
         {
             // PdaFields decides whether the name resolves to a property or to the extension
-            // dictionary.
-            var value = PdaFields.Get(this, Properties, key);
+            // dictionary. An old name is looked up under its current name.
+            var value = PdaFields.Get(this, Properties, CurrentName(key));
             // Json.NET stores primitive extension values as JValue, which is unwrapped here so
             // callers receive the plain value.
             return value is JValue jv ? jv.Value : value;
@@ -62,12 +79,54 @@
             // Properties can be null after a null assignment, so a new case-insensitive dictionary
             // is created before writing.
             Properties ??= new(StringComparer.OrdinalIgnoreCase);
-            PdaFields.Set(this, Properties, key, value);
+            PdaFields.Set(this, Properties, CurrentName(key), value);
         }
     }
 
-    /// <summary>是否有该字段(属性或扩展字段)</summary>
-    public bool ContainsKey(string key) => PdaFields.Find(GetType(), key) != null || Properties?.ContainsKey(key) == true;
+    /// <summary>是否有该字段(属性或扩展字段); 旧名称按现用名称判断</summary>
+    public bool ContainsKey(string key)
+    {
+        var name = CurrentName(key);
+        return PdaFields.Find(GetType(), name) != null || Properties?.ContainsKey(name) == true;
+    }
+
+    /// <summary>
+    /// Translates an old field name to its current one and returns any other name unchanged.
+    /// </summary>
+    private string CurrentName(string key)
+    {
+        // Scans instead of looking up, so case is ignored whatever comparer FieldAliases uses.
+        foreach (var alias in FieldAliases)
+        {
+            if (string.Equals(alias.Key, key, StringComparison.OrdinalIgnoreCase)) return alias.Value;
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// Moves extension entries stored under an old name to the property or extension field that
+    /// has the current name.
+    /// </summary>
+    private void MoveAliases()
+    {
+        if (_properties == null) return;
+        foreach (var alias in FieldAliases)
+        {
+            // Names that differ only in case are the same key here, so removing the old one would
+            // lose the value.
+            if (string.Equals(alias.Key, alias.Value, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!_properties.TryGetValue(alias.Key, out var value)) continue;
+            PdaFields.Set(this, _properties, alias.Value, value);
+            _properties.Remove(alias.Key);
+        }
+    }
+
+    /// <summary>
+    /// Json.NET adds unknown fields directly to the existing dictionary, so old names are moved
+    /// once the whole object has been read.
+    /// </summary>
+    [OnDeserialized]
+    private void MoveAliasesAfterRead(StreamingContext context) => MoveAliases();
 
     /// <summary>
     /// Lists the public instance properties that PdaFields.Find maps back to the same property,
@@ -99,16 +158,17 @@
     void ICollection<KeyValuePair<string, object>>.Clear() => Properties?.Clear();
     /// <summary>
     /// Compares key and value with the default equality of KeyValuePair, so a boxed value must be
-    /// Equal to the stored one.
+    /// Equal to the stored one. An old name is compared as its current name.
     /// </summary>
-    bool ICollection<KeyValuePair<string, object>>.Contains(KeyValuePair<string, object> item) => Pairs().Contains(item);
+    bool ICollection<KeyValuePair<string, object>>.Contains(KeyValuePair<string, object> item) =>
+        Pairs().Contains(new KeyValuePair<string, object>(CurrentName(item.Key), item.Value));
     void ICollection<KeyValuePair<string, object>>.CopyTo(KeyValuePair<string, object>[] array, int index) => Pairs().ToList().CopyTo(array, index);
     /// <summary>
     /// Removes only extension fields. A name that maps to a declared property returns false and
-    /// keeps its value.
+    /// keeps its value. An old name removes the extension field that has the current name.
     /// </summary>
-    bool IDictionary<string, object>.Remove(string key) => Properties?.Remove(key) == true;
-    bool ICollection<KeyValuePair<string, object>>.Remove(KeyValuePair<string, object> item) => Properties?.Remove(item.Key) == true;
+    bool IDictionary<string, object>.Remove(string key) => Properties?.Remove(CurrentName(key)) == true;
+    bool ICollection<KeyValuePair<string, object>>.Remove(KeyValuePair<string, object> item) => Properties?.Remove(CurrentName(item.Key)) == true;
 
     bool IDictionary<string, object>.TryGetValue(string key, out object value)
     {
